When the versus title closes, it lets go of the monster and guild flag images but keeps the players' title images, the event, sub and free ones. They stay referenced after the match and can reappear beside the next player. The looping sparks sound is not stopped at closing either, so if the move sound never plays, it runs on under the next screen. Closing the title should leave neither side holding any of those images, and should silence the sparks loop without cutting off loops that this window did not start. Callers should otherwise notice nothing.

EndAnim is where the window is meant to let go of a match. Today it resets the ShowTitle trigger, walks both monster arrays, hides each slot and sets its mainTexture and material to null, does the same clearing for the two guild flags, and calls Hide. The intent is stated in its own comment: clearing both drops the references held from the previous match.

The title images do not get that treatment. Each side has an event title texture, a sub texture and a free texture, and none of the three is mentioned between the trigger reset and Hide. Whatever was assigned to them for one match is still assigned when the window closes. That keeps the textures referenced, and it leaves the old picture in place if the next match does not overwrite it.

Take user 1 with a texture A in user1TitleFreeTexture. After the present EndAnim, the monster slots and the flag hold null, while user1TitleFreeTexture.mainTexture is still A. If the next player has no free title and the code that fills the panel merely skips the assignment, A sits next to the wrong name. With the new code the same property is null once EndAnim has run, so there is nothing left to show.

The second leftover is a sound. SE_Sparks calls playSE with true as its second argument, and the comment in SE_MoveMonster describes that effect as a looping one. The stopLoopSe call there is what ends it. Closing relies on SE_MoveMonster having run after SE_Sparks, and EndAnim does nothing of its own to make sure. EndAnim is public, so it can be reached earlier than the usual sequence would have it.

As a second example, suppose SE_Sparks has run and EndAnim is called before SE_MoveMonster. At present the trigger is reset, the slots are cleared, Hide is called, and the tremble effect keeps its channel at pitch 0.75 with nobody left to stop it. Under the new code sparksLooping is true at that moment, so EndAnim calls stopLoopSe once, sets the field back to false and then goes on to clear and hide.

The simplest fix for the sound would be an unconditional stopLoopSe in EndAnim. I decide against it because that call takes no channel and probably stops whatever loop is active in the game. In the normal sequence the sparks are already silent by the time the title ends, and another part of the program may have started its own loop by then. Cutting that off would be a new fault, so I only stop the loop when this window knows it has one running.

A boolean is enough for that. playSE does return an id, and SE_Sparks already uses it for the pitch, but the only stop call I know of here is stopLoopSe, which does not accept one. Remembering the id would suggest a precision the sound manager is not known to offer. SE_Sparks sets the field after starting the effect, and SE_MoveMonster clears it after its own stop. That method keeps its unconditional call, because it deliberately silences any loop before the move sound.

For the images, I could append six more assignments to EndAnim, but the body is already the same block written twice, once for user1 and once for user2. A slot that is easy to forget in one copy is how this kind of gap comes about. I prefer one ReleaseSide method that takes everything a side holds and is called twice. A further image for a side then becomes a parameter, and the compiler asks for it at both calls.

The order shifts slightly as a result. Today both monster arrays are cleared first and both flags after that; now user 1 is finished completely before user 2 starts. All of it happens in one synchronous call ahead of Hide, and the assignments do not depend on each other, so no frame is drawn in between and the final state of monsters and flags is the same as before.

The title textures differ from the others in two ways. First, EndAnim has never touched them, so a prefab that leaves one of these slots empty works today. Dereferencing it blindly would throw before Hide and leave the window open. ReleaseTitleTexture therefore passes over an empty slot. The monster and flag objects are already dereferenced without a check, and I keep that, since a missing one there is a set-up mistake that should remain loud.

Second, I clear only mainTexture on the titles and leave the material alone. For monsters and flags the material is already nulled at every close, so whoever fills them evidently copes with that. For the titles I have no such evidence: a material could be set once in the prefab, and wiping it would alter how the next title is drawn. If it turns out that materials are assigned per match for titles too, the helper is the single place to extend, and that is worth checking.

One assumption needs confirming as well. The code that fills the two panels has to assign the title textures on each opening, not just the first. It is probably so, because the monsters and flags already have to be assigned again after every EndAnim, and titles belong to the players just as those do. If some title texture turned out to be fixed artwork placed in the prefab, it would have to stay out of the ReleaseSide arguments.

Several things must stay as they are. PlayAnim and EndAnim keep their names and signatures, and so do the SE_ methods, which are private and therefore probably started by name from animation events. The loop still runs to the actual array length and not to the default of 4, since serialized data may change it. The comment at the head of the class lists what EndAnim drops, so it has to mention the sparks loop and the title images too.

A test should fill every image on both sides, call EndAnim, and expect null in each mainTexture, null materials on monsters and flags, and an unchanged material on the titles. It should repeat this with one title slot left empty and expect the window to hide anyway. For the sound, sparks followed by EndAnim should give exactly one stopLoopSe call, while sparks, move and then EndAnim should give just the one from SE_MoveMonster. An EndAnim without any sparks should leave the loops untouched.

@@ -1,7 +1,8 @@
 /*
  * Opening the window fires the "ShowTitle" animator trigger. The two player panels are exposed as
- * public fields and are filled outside this class. EndAnim clears the trigger, hides every monster
- * slot, drops monster and guild flag textures and materials for both sides, and closes the window.
+ * public fields and are filled outside this class. EndAnim clears the trigger, stops the sparks
+ * loop if it is still running, hides every monster slot, drops monster and guild flag textures and
+ * materials and the title textures for both sides, and closes the window.
  * Three private methods play sound effects and adjust channel pitch.
  */
 using UnityEngine;
@@ -103,6 +104,9 @@
 	public GameObject[] user2Monsters = new GameObject[4];
 
     #endregion
+
+	// True from the moment SE_Sparks starts its looping effect until this window stops it.
+	private bool sparksLooping = false;
 	
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb ) {
         base.Initialize(data, cb );
@@ -118,27 +122,57 @@
 		// Resetting the trigger stops it from remaining set and firing again after the window is
 		// reused.
 		anim.ResetTrigger("ShowTitle");
+		// The window can close before SE_MoveMonster has stopped the sparks.
+		StopSparksLoop();
+		ReleaseSide(
+			user1Monsters,
+			user1GuildFlagObject,
+			user1EventTitleTexture,
+			user1TitleSubTexture,
+			user1TitleFreeTexture);
+		ReleaseSide(
+			user2Monsters,
+			user2GuildFlagObject,
+			user2EventTitleTexture,
+			user2TitleSubTexture,
+			user2TitleFreeTexture);
+		Hide ();
+	}
+
+	// Drops every image that one player's panel holds from the match.
+	private void ReleaseSide(
+		GameObject[] monsters,
+		GameObject guildFlagObject,
+		UITexture eventTitleTexture,
+		UITexture titleSubTexture,
+		UITexture titleFreeTexture) {
 		// Loops over the actual array length, which the serialized data can change from the
 		// default of 4. Each slot must carry a UITexture.
-		for(int i = 0; i < user1Monsters.Length; i++)
+		for(int i = 0; i < monsters.Length; i++)
 		{
-			user1Monsters[i].SetActive (false);
-			// Clearing both the texture and the material drops the references held from the
-			// previous match.
-			user1Monsters[i].GetComponent<UITexture>().mainTexture = null;
-			user1Monsters[i].GetComponent<UITexture>().material = null;
+			monsters[i].SetActive (false);
+			ReleaseTexture(monsters[i].GetComponent<UITexture>());
 		}
-		for(int i = 0; i < user2Monsters.Length; i++)
+		ReleaseTexture(guildFlagObject.GetComponent<UITexture>());
+		ReleaseTitleTexture(eventTitleTexture);
+		ReleaseTitleTexture(titleSubTexture);
+		ReleaseTitleTexture(titleFreeTexture);
+	}
+
+	// Clearing both the texture and the material drops the references held from the previous
+	// match.
+	private void ReleaseTexture(UITexture target) {
+		target.mainTexture = null;
+		target.material = null;
+	}
+
+	// A title slot may be left empty in the prefab. Its material is kept, because it can be
+	// part of the prefab and not of the match.
+	private void ReleaseTitleTexture(UITexture target) {
+		if(target != null)
 		{
-			user2Monsters[i].SetActive (false);
-			user2Monsters[i].GetComponent<UITexture>().mainTexture = null;
-			user2Monsters[i].GetComponent<UITexture>().material = null;
+			target.mainTexture = null;
 		}
-		user1GuildFlagObject.GetComponent<UITexture>().mainTexture = null;
-		user1GuildFlagObject.GetComponent<UITexture>().material = null;
-		user2GuildFlagObject.GetComponent<UITexture>().mainTexture = null;
-		user2GuildFlagObject.GetComponent<UITexture>().material = null;
-		Hide ();
 	}
 
 	private void SE_PlayerClash() {
@@ -149,12 +183,25 @@
 		// playSE returns a channel id, which is used here to lower that effect's pitch to 0.75.
 		int id = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_AROUSAL_TREMBLE,true);
 		GameSoundManager.Instance.SetChannelPitch(id, 0.75f);
+		sparksLooping = true;
+	}
+
+	// stopLoopSe is not tied to one channel, so it is called only while the sparks of this window
+	// are running. Loops started elsewhere are left alone.
+	private void StopSparksLoop() {
+		if(!sparksLooping)
+		{
+			return;
+		}
+		GameSoundManager.Instance.stopLoopSe();
+		sparksLooping = false;
 	}
 
 	private void SE_MoveMonster() {
 		// Any looping effect, such as the one from SE_Sparks, is stopped before the move sound
 		// starts.
 		GameSoundManager.Instance.stopLoopSe();
+		sparksLooping = false;
 		int id = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SOUL_CHANGE,false,true);
 		// The move sound plays at double pitch on its returned channel.
 		GameSoundManager.Instance.SetChannelPitch(id, 2.0f);
